An interpreted function hands out its arguments and its body statements only one at a time, by position. Anyone who wants to go through all of them has to fetch the matching count and write an index loop, taking care to pair the right count with the right accessor. Please make it possible to go through all arguments, or all statements, of any interpreted function directly with foreach, in index order. A walk should cover the entries present when it starts, even if more are added meanwhile. Existing implementations and callers must keep working unchanged, and the comments should stay accurate.

IInterpretedFunction describes a function as two ordered lists, its arguments and its statements, but it exposes both purely by position. GetStatement takes an Index that runs from zero to StatementCount minus one, and GetArgument takes an Index with no word on its range. Nothing here yields a sequence, so a consumer that wants the whole body or the whole signature has to build the loop itself.

That matters because whole-list walks are the natural use of this type. PrettyPrint in the CLIPS parser takes an IInterpretedFunction and appends get_Argument(i) for each position, which is just such a hand-written loop. Every loop like it must choose the correct count, and the two counts are both plain int, so pairing StatementCount with GetArgument compiles without complaint and goes wrong only when the function runs.

The obvious move is to declare two more members on the interface, but TInterpretedFunction implements it, and so may other classes. A new abstract member would stop each of them compiling until it was filled in. A default body in the interface would avoid that, but it depends on a recent runtime, and the Borland.Delphi import suggests a code base that probably has to build on older ones. I therefore put the walks in a static class next to the interface, as extension methods called Arguments and Statements. They rest only on GetArgumentCount, GetArgument, GetStatementCount and GetStatement, which every implementation already supplies. Extension methods do need C# 3 and the library that carries their attribute, so the project settings should be checked for that.

I return IEnumerable of IIEValue rather than an array. Both accessors already return IIEValue, so the element type needs no conversion, and a caller that stops early never fetches the remaining entries. The price is deferred execution: calling Statements does nothing until the first step of the enumeration, and enumerating the result twice fetches everything twice. For a foreach that is what one expects, and a caller who wants a fixed copy can pass the sequence to a List constructor.

The point that needs a decision is growth during a walk. TInterpretedFunction has AddStatement and AddArgument, so a loop body can add to the very function it is visiting. If the count were read again at every step, a loop that appends one statement per visited statement would never finish. I read the count once, when the enumeration begins, and go up to that. An entry added later is left for the next walk. This assumes entries are not taken away in the middle of a walk; if an implementation allows that, GetStatement would be asked for a position that is gone, and the outcome would be whatever that implementation does with a bad index.

Take a function with three arguments and two statements. Today a caller reads ArgumentCount, gets 3, and calls GetArgument with 0, 1 and 2; if it uses StatementCount by mistake it stops after 0 and 1 and silently loses the third argument. With the new method, foreach over Arguments() yields the values for 0, 1 and 2 in that order, and Statements() yields those for 0 and 1. If the loop over Statements() adds a statement on its first pass, it still ends after two, and a fresh enumeration gives three. A function with no arguments has a count of 0, so the loop body never runs.

Existing calls are not disturbed. The interface keeps all its members, and the compiler considers an extension method only when no instance member fits the call, so an implementation that happens to have its own Arguments or Statements method keeps being called as it is now.

The comments need some attention too. The line beside ArgumentCount says that Arguments returns the ith argument, which would now describe the wrong thing, because Arguments becomes the name for the whole sequence. I change it to the singular and add a line for the sequence. GetArgument gets a summary with its index range, matching what GetStatement already says, and both summaries point to the method that visits everything.

A test should use a function with different numbers of arguments and statements, so that a swapped count shows up, and compare each sequence with the results of the indexed accessor. It should also cover the empty function, and a walk over Statements() that adds a statement partway, checking that the walk ends at the original count and that the next one includes the new entry.

@@ -1,6 +1,7 @@
 namespace SolriRio.AI.Inference
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -27,7 +28,8 @@
         void AddStatement([In]IIEValue Value);
 
         /// <summary>
-        /// Index runs from zero to StatementCount minus one.
+        /// Index runs from zero to StatementCount minus one. To visit every statement, use
+        /// <see cref="InterpretedFunctionExtensions.Statements"/>.
         /// </summary>
         IIEValue GetStatement(int Index);
 
@@ -46,6 +48,10 @@
 
         //StatementCount returns the number of statements in the function.;
 
+        /// <summary>
+        /// Index runs from zero to ArgumentCount minus one. To visit every argument, use
+        /// <see cref="InterpretedFunctionExtensions.Arguments"/>.
+        /// </summary>
         IIEValue GetArgument(int Index);
 
         /// <summary>
@@ -58,7 +64,8 @@
 
         [System.ComponentModel.BrowsableAttribute(false)]
         int ArgumentCount { get; }
-        //Arguments returns the ith argument expressed as a managed object.;
+        //Argument returns the ith argument expressed as a managed object.;
+        //The Arguments extension method returns all of them in index order.;
         
 
         //ArgumentCount contains the number of arguments expressed by this interpreted function.;
@@ -71,4 +78,37 @@
 
         void SetOrder([In]int Value);
     }
+
+    /// <summary>
+    /// Walks over the arguments and statements of any interpreted function, built on the indexed
+    /// accessors so that implementations need not supply anything more.
+    /// </summary>
+    public static class InterpretedFunctionExtensions
+    {
+        /// <summary>
+        /// Visits the arguments in index order. The count is read once, when the walk starts, so
+        /// arguments added during the walk are not visited.
+        /// </summary>
+        public static IEnumerable<IIEValue> Arguments(this IInterpretedFunction Function)
+        {
+            int count = Function.GetArgumentCount();
+            for (int i = 0; i < count; i++)
+            {
+                yield return Function.GetArgument(i);
+            }
+        }
+
+        /// <summary>
+        /// Visits the statements in index order. The count is read once, when the walk starts, so
+        /// statements added during the walk are not visited.
+        /// </summary>
+        public static IEnumerable<IIEValue> Statements(this IInterpretedFunction Function)
+        {
+            int count = Function.GetStatementCount();
+            for (int i = 0; i < count; i++)
+            {
+                yield return Function.GetStatement(i);
+            }
+        }
+    }
 }
